Splicing a Boolean 1D formula array goes wrong when there is nothing to append. With a single node and a count of 0 added at the tail, a non-Boolean node overwrites the last kept element, and a Boolean node is written past the end of the result. Splicing in an empty range of another non-Boolean array also turns the result into a general node array for no reason. An empty append should give exactly the kept elements, still as a separate Boolean array, in every Splice overload. The parameter documentation should state this too. Non-empty splices must behave as before.

The fault sits in the Splice overload that takes one node and a count. It sizes its result as the kept elements plus count, which is correct for any count including 0. What goes wrong is the write of the appended node. The else branch, which handles the counts that are not filled, stores the node without asking whether there is a slot for it. That branch is meant for a count of 1, but a count of 0 ends up there too.

For a non-Boolean node at the tail, the write is array[array.Length - 1] = append. With a count of 1, the last slot is the one reserved for the node. With a count of 0, no slot is reserved, so the last slot already holds the last kept Boolean, and the node replaces it. The result has the right length and one wrong value, which is the worst form of this bug because nothing fails.

Take an array of TRUE, FALSE, TRUE, with srcStart 0, srcEnd 3, a node for the number 5, count 0 and appendToTail true. The present code allocates 3 slots, puts the three Booleans in them, and then sets array[2] to the number. The caller gets TRUE, FALSE, 5. The new code sees the count of 0 first and calls CopyRange(0, 3), so the caller gets TRUE, FALSE, TRUE.

A partial range shows the same thing. With srcStart 1 and srcEnd 3 the present code allocates 2 slots and returns FALSE, 5, while the new code calls CopyRange(1, 2) and returns FALSE, TRUE. If the kept range is empty as well, array.Length is 0 and the present write goes to index -1, which throws an IndexOutOfRangeException. The new path asks for a copy of zero elements instead.

A Boolean node at the tail fails differently. The write there is boolArray[srcEnd], where srcEnd has become the number of kept elements. With a count of 1, that is the last index of the result. With a count of 0, it is one position past the end. Whether that throws or silently touches spare storage depends on the BoolArray indexer, which I would have to check, but neither outcome is acceptable. The fix must not depend on the answer.

The overload that takes another IFormulaArray1DWrapper has a milder form of the problem. It decides the shape of the result from append.DataType without looking at how many elements are taken. If the appended wrapper holds some other type, the code reaches the fallback that allocates an IFormulaCalcNode array, even when aStart equals aEnd. The kept values should be right, but a purely Boolean result loses its compact form, and its DataType presumably stops being Bool. The type of an array that contributes nothing should not matter.

The overload that takes a node array already behaves well here. Its check looks for a non-Boolean node inside the appended range, and an empty range contains none, so the result stays Boolean. That gives me the rule to apply elsewhere: an empty append keeps the Boolean form. I leave that method's code alone and only describe the rule in its parameter documentation, because the three overloads should promise the same thing.

I considered changing each else into a test for a count of exactly 1. That would stop the bad writes, but a non-Boolean node with a count of 0 would still produce a general node array, so this overload would disagree with the node-array one. I also considered dropping the single-element case and always calling Fill. That makes correctness depend on how PalArrayUtil.Fill and BoolArray.Fill treat an empty range that starts at the end of the array, which is something I would rather not assume.

An early return is simpler and covers both symptoms. In the single-node overload it tests count == 0 before append is read at all. In the wrapper overload it tests aStart == aEnd before srcEnd and aEnd are turned into counts, so srcEnd - srcStart is still the correct number of elements to copy. After that return, the existing tail writes are correct as they stand, because only a count of 1 can reach them. I put a short comment at each of those two writes, since the guard that protects them is some distance above.

Calling Sub for the early return is tempting, since it already extracts a range. However, Sub returns this when the range covers the whole array, so the result would share its BoolArray with the source. Splice is documented as creating a new array, and InnerArray hands the storage to other code in the assembly. I therefore want a copy every time. The small private method CopyRange does that: it creates a BoolArray of the requested size, copies into it and wraps it.

Sub currently ends with those same three statements for any partial range, so it can call CopyRange rather than carry a second version. Its shortcut for the full range stays in front of that call, and the calls made on the partial path are the same as today with the same arguments. Nobody who uses Sub should see a difference.

What a caller can notice is limited to empty appends. In the single-node overload, the overwritten last element and the out-of-range Boolean write disappear, and a non-Boolean node with a count of 0 now yields a Boolean array. In the wrapper overload, an empty range of another type also yields a Boolean array. The return type is still IFormulaArray1DWrapper, so code written against the interface keeps compiling. Both constructors are untouched, so places such as FormulaArray1DUnique and FormulaArray2DBool that build this wrapper directly are not affected. A negative count is not treated as empty, because it is a caller error rather than an empty append.

Two comments need care as well. The one above the IsBooleanNode test says that a non-Boolean node forces a general node array, which is no longer true for a count of 0, so it has to say that the node must actually be appended. The fallback comment in the wrapper overload needs the same qualification. The srcEnd and aEnd parameters have no description today, although both are exclusive bounds, and saying so is what makes the empty case easy to recognise.

A test should pin down the tail case with a count of 0 for both a number node and a Boolean node, over a full range and a partial one, checking length, values and DataType. It should repeat this at the head, and with a kept range that is empty too, which also confirms that BoolArray accepts a size of 0. For the wrapper overload, an empty range of a non-Boolean array should give a Bool result. One more check should confirm that a full-range empty splice does not return the same InnerArray as its source. Finally, counts of 1 and 2 should still place the node exactly where they do now.

@@ -90,13 +90,15 @@
 		/// Appends a specific array to the head or tail of this array to create a new array.
 		/// <para>Some elements may be removed in a specific range of this array to replace the values with new values.</para>
 		/// </summary>
-		/// <param name="srcStart"></param>
-		/// <param name="srcEnd"></param>
-		/// <param name="append"></param>
-		/// <param name="aStart"></param>
-		/// <param name="aEnd"></param>
-		/// <param name="appendToTail"></param>
-		/// <returns></returns>
+		/// <param name="srcStart">The index of the first element of this array to keep.</param>
+		/// <param name="srcEnd">The index after the last element of this array to keep.</param>
+		/// <param name="append">The nodes to take the appended elements from.</param>
+		/// <param name="aStart">The index of the first node to append.</param>
+		/// <param name="aEnd">The index after the last node to append. Nothing is appended if it equals aStart.</param>
+		/// <param name="appendToTail"><c>true</c> to append after the kept elements, <c>false</c> to put the nodes before them.</param>
+		/// <returns>
+		/// The new array. It is a Boolean array if every appended node is Boolean or if nothing is appended.
+		/// </returns>
 		public IFormulaArray1DWrapper Splice(int srcStart, int srcEnd, IFormulaCalcNode[] append, int aStart, int aEnd, bool appendToTail)
 		{
 			// One non-Boolean node in the appended range forces the result into a general node
@@ -160,15 +162,24 @@
 		/// Appends a specific array to the head or tail of this array to create a new array.
 		/// <para>Some elements may be removed in a specific range of this array to replace the values with new values.</para>
 		/// </summary>
-		/// <param name="srcStart"></param>
-		/// <param name="srcEnd"></param>
-		/// <param name="append"></param>
-		/// <param name="aStart"></param>
-		/// <param name="aEnd"></param>
-		/// <param name="appendToTail"></param>
-		/// <returns></returns>
+		/// <param name="srcStart">The index of the first element of this array to keep.</param>
+		/// <param name="srcEnd">The index after the last element of this array to keep.</param>
+		/// <param name="append">The array to take the appended elements from.</param>
+		/// <param name="aStart">The index of the first element to append.</param>
+		/// <param name="aEnd">The index after the last element to append. Nothing is appended if it equals aStart.</param>
+		/// <param name="appendToTail"><c>true</c> to append after the kept elements, <c>false</c> to put the new ones before them.</param>
+		/// <returns>
+		/// The new array. It is always a Boolean array if nothing is appended, whatever type of data
+		/// the other array holds.
+		/// </returns>
 		public IFormulaArray1DWrapper Splice(int srcStart, int srcEnd, IFormulaArray1DWrapper append, int aStart, int aEnd, bool appendToTail)
 		{
+			// An empty appended range adds no element, so its data type must not decide the type
+			// of the result.
+			if (aStart == aEnd)
+			{
+				return CopyRange(srcStart, srcEnd - srcStart);
+			}
 			srcEnd -= srcStart;
 			aEnd -= aStart;
 			if (append.DataType == FormulaArrayDataType.Bool)
@@ -204,7 +215,8 @@
 				}
 				return new FormulaArray1DBool(boolArray2);
 			}
-			// Any other appended type falls back to a general node array.
+			// Any other appended type falls back to a general node array. At least one element is
+			// appended here, because an empty range has returned above.
 			IFormulaCalcNode[] array = new IFormulaCalcNode[srcEnd + aEnd];
 			if (appendToTail)
 			{
@@ -222,16 +234,24 @@
 		/// <summary>
 		/// Appends a specific node and the elements in a specific range to the head or tail of this array to create a new array.
 		/// </summary>
-		/// <param name="srcStart"></param>
-		/// <param name="srcEnd"></param>
-		/// <param name="append"></param>
-		/// <param name="count"></param>
-		/// <param name="appendToTail"></param>
-		/// <returns></returns>
+		/// <param name="srcStart">The index of the first element of this array to keep.</param>
+		/// <param name="srcEnd">The index after the last element of this array to keep.</param>
+		/// <param name="append">The node to append.</param>
+		/// <param name="count">The number of times to append the node. Nothing is appended if it is 0.</param>
+		/// <param name="appendToTail"><c>true</c> to append after the kept elements, <c>false</c> to put the node before them.</param>
+		/// <returns>
+		/// The new array. It is a Boolean array if the node is Boolean or if nothing is appended.
+		/// </returns>
 		public IFormulaArray1DWrapper Splice(int srcStart, int srcEnd, IFormulaCalcNode append, int count, bool appendToTail)
 		{
-			// A non-Boolean node forces a general node array, while a Boolean one keeps the
-			// compact BoolArray form.
+			// With a count of 0 the result has no slot for the node, so the node must not be
+			// stored and its type does not matter.
+			if (count == 0)
+			{
+				return CopyRange(srcStart, srcEnd - srcStart);
+			}
+			// A non-Boolean node that is really appended forces a general node array, while a
+			// Boolean one keeps the compact BoolArray form.
 			if (!append.IsBooleanNode)
 			{
 				IFormulaCalcNode[] array = new IFormulaCalcNode[srcEnd - srcStart + count];
@@ -249,6 +269,8 @@
 					}
 					else
 					{
+						// Only a count of 1 gets here: larger counts are filled and a count of 0
+						// has returned above. The last slot is therefore free for the node.
 						array[array.Length - 1] = append;
 					}
 				}
@@ -283,6 +305,7 @@
 				}
 				else
 				{
+					// Only a count of 1 gets here as well, so srcEnd is the last index of boolArray.
 					boolArray[srcEnd] = ((FormulaNodeBoolean)(object)append).BooleanValue;
 				}
 			}
@@ -315,8 +338,21 @@
 			{
 				return this;
 			}
+			return CopyRange(offset, count);
+		}
+
+		/// <summary>
+		/// Copies the elements in a specific range to a new Boolean array.
+		/// </summary>
+		/// <param name="start">The index of the first element to copy.</param>
+		/// <param name="count">The count of elements to copy.</param>
+		/// <returns>
+		/// A wrapper that never shares its inner array with this one, even if the range covers all elements.
+		/// </returns>
+		private FormulaArray1DBool CopyRange(int start, int count)
+		{
 			BoolArray boolArray = BoolArray.CreateBoolArray(count);
-			_arr.CopyTo(offset, boolArray, 0, count);
+			_arr.CopyTo(start, boolArray, 0, count);
 			return new FormulaArray1DBool(boolArray);
 		}
 
